The CryptoAPI provider test says that the environment skips the factories whose provider is missing and keeps the others, but it only checks the skipping. An environment that ended up empty, or that dropped some other configured factory without a word, would still pass. Make the test prove that the remaining factories survive or are at least reported. Also let the environment behaviour pass or fail on its own, separately from opening the providers directly.

The comment above the environment part promises two things: the CryptoAPI factories are skipped, and the other factories are kept. The assertions under it cover only the first. `DoesNotContain` looks for a namespace ending in ".CSP", and the loop looks for one warning per entry of `factories`, which holds only the entries whose class contains both ".ANSI." and ".CSP.". Nothing looks at any other configured factory, so the second half of the promise is unproven.

Two inputs show the gap. Suppose `environment.Factories` is empty and the log holds the three expected warnings. `DoesNotContain` passes on an empty sequence and the loop finds its lines, so the test is green today; a check that something was kept turns it red. Now suppose the config also has an entry outside the CryptoAPI filter, and the environment drops it without logging, while keeping another. Today that passes too, because the entry never gets into `factories`. Under the new loop it has no warning, so its type must be among the kept ones, and the check fails.

The check therefore has to walk every configured entry, not just the filtered ones. I put the reading of the config and the CryptoAPI filter into two small helpers, so that both halves of the test use the same definition. For a CryptoAPI entry the warning stays required, and its exact type must also be absent from the kept types. That is stricter than the namespace suffix alone, which would miss a factory in a namespace going on past ".CSP". The suffix check stays, since it may also catch factories outside the filter.

For the other entries I accept either being kept or being reported. Demanding that all of them load is tempting, given the comment, but some probably depend on libraries or devices that a test machine lacks, and a reported skip is legitimate there. I also don't demand exactly one of the two: the warning is matched by prefix, so a name that begins another name can match the other's line. Treating that as a contradiction would give a false failure, whereas here it only makes the check weaker for that one entry.

Requiring at least one kept factory is what stops an environment that reports everything from passing. It relies on at least one other factory's assembly being deployed beside the test, which the existing comment implies but which still has to be checked. Comparing types also assumes that the environment holds instances of the configured classes directly; the present `GetType().Namespace` check suggests as much.

Finally, the environment part sits behind the direct opening and the finalizer pass in a single fact, so a wrong error code hides whatever the environment does. It needs only the config and a log, so it can be a fact of its own. The first fact keeps its name, its pinned list of three names and the collection at its end. That list matters to the second fact as well, because an empty filter would leave the CryptoAPI branch with nothing to check.

@@ -20,11 +20,16 @@
             public void Write(string source, LogLevel level, string message) { Lines.Add(level + " " + message); }
         }
 
+        static ConfigFactory[] ConfiguredFactories()
+        {
+            return CryptoSection.GetFileSection(StoreConfig).Factories.Cast<ConfigFactory>().ToArray();
+        }
+        static bool IsCsp(ConfigFactory factory) { return factory.Class.Contains(".ANSI.") && factory.Class.Contains(".CSP."); }
+
         [Fact]
         public void EachCspFactoryLoadsAndOpeningItsProviderFindsNoProvider()
         {
-            var factories = CryptoSection.GetFileSection(StoreConfig).Factories.Cast<ConfigFactory>()
-                .Where(factory => factory.Class.Contains(".ANSI.") && factory.Class.Contains(".CSP.")).ToArray();
+            var factories = ConfiguredFactories().Where(IsCsp).ToArray();
             Assert.Equal(new[] { "Microsoft.CSP", "PRILEREN.CSP", "Belromex.CSP" }, factories.Select(factory => factory.Name));
 
             foreach (ConfigFactory factory in factories)
@@ -37,12 +42,27 @@
             }
             // providers left half-built are finalized without touching handles they never got
             GC.Collect(); GC.WaitForPendingFinalizers();
+        }
 
+        [Fact]
+        public void EnvironmentSkipsTheCspFactoriesAndLosesNoOther()
+        {
             // the environment skips them and keeps the other factories
             var log = new Log(); var environment = new CryptoEnvironment(StoreConfig, log);
             Assert.DoesNotContain((Factories)environment.Factories, f => f.GetType().Namespace.EndsWith(".CSP"));
-            foreach (ConfigFactory factory in factories)
-                Assert.Contains(log.Lines, line => line.StartsWith("Warn Skipped loading crypto factory " + factory.Name));
+            Type[] kept = ((Factories)environment.Factories).Select(f => f.GetType()).ToArray();
+            Assert.NotEmpty(kept);
+            foreach (ConfigFactory factory in ConfiguredFactories())
+            {
+                Predicate<string> reported = line => line.StartsWith("Warn Skipped loading crypto factory " + factory.Name);
+                if (IsCsp(factory))
+                {
+                    Assert.Contains(log.Lines, reported);
+                    Assert.DoesNotContain(Type.GetType(factory.Class, true), kept);
+                }
+                // any other factory is kept or reported, never lost without a word
+                else if (!log.Lines.Exists(reported)) Assert.Contains(Type.GetType(factory.Class, true), kept);
+            }
         }
     }
 }
